A thick solid line drawn with rectangle joints gets its corners bridged everywhere except where a closed path meets itself. When a polyline ends exactly on its starting point, for instance a rectangle outline, the last and first segments meet with no joint. A wedge stays open on the outer side of that one corner, and it grows with the line width. The closing corner should be bridged just like every other corner. Open polylines, paths read as separate point pairs, and two-point paths must give the same triangles as today.

The rectangle-joint line is built from one rectangle per segment plus a joint between each two neighbouring segments. The joint is two triangles, (p2Up, next1Up, p2) and (p2, next1Down, p2Down), prepared while one segment is processed and written out before the next segment's rectangle. That look-ahead runs only under !lastSegment && !in_connect_loop && i < pairCount - 1, so a joint is prepared only when another segment follows in the array.

For an open polyline that is right, because the last point is a loose end. For a closed one it is not: the last segment ends where the first begins, so two segments do meet there, but nothing follows the last one by index and no joint is prepared. The vertex count agrees with this. (pairCount - 1) * 12 + 6 is one rectangle per segment and one joint fewer than there are segments, with no allowance for a path that comes back to its start.

A concrete case is a square outline (0,0), (10,0), (10,10), (0,10), (0,0) with width 2. It has five points and four segments, so the present count is (4 - 1) * 12 + 6 = 42 vertices: four rectangles and three joints. The corners at (10,0), (10,10) and (0,10) are bridged, while the one at (0,0) is only two rectangles touching at the point, with a notch on the outside.

In coordinates, I take Up and Down as the corners half the width to either side of the segment, Up being the side below a segment that runs towards positive X. The last segment then ends with Up at (-1,0) and Down at (1,0), and the first starts with Up at (0,-1) and Down at (0,1). The missing triangle is (-1,0), (0,-1), (0,0). Its partner (0,0), (0,1), (1,0) lies on the inner side, where the two rectangles already overlap.

With the closing joint the same path gives 42 + 6 = 48 vertices, and the last six are exactly those two triangles. The corner at (0,0) then has the same bevelled shape as the other three. An open path of three points still gives (2 - 1) * 12 + 6 = 18, while three points that return to the start give 24.

The closing joint needs the start corners of the very first segment, and by the time the last segment is reached p1Up and p1Down hold other values. So I keep a copy in firstUp and firstDown when i is 0, just ahead of the look-ahead, once the current segment's corners are settled. PointFloat is already copied by plain assignment into the joint variables, so a plain assignment is enough here too.

On the last segment I fill the same joint1 to joint6 variables, with firstUp and firstDown in the places that next1Up and next1Down normally take, and set jointPending. This keeps the vertex order of the closing joint identical to that of an ordinary joint, so the triangle layout is the same at every corner. It also leaves a single notion of a pending joint instead of a second mechanism beside it.

What differs is when it gets written. An ordinary pending joint is flushed at the top of the next iteration, and after the last segment there is none, so the closing one has to be flushed once the loop ends. The output order becomes rectangle, joint, rectangle, and so on, with the closing joint last. Everything before it stands at the index it has today.

Two places now write a joint. Repeating the six vertex writes after the loop would leave two long copies that must stay in step, so I move them into one small method, WriteJointTriangles, which takes the six points and the write position by reference and moves it on by six. The call inside the loop produces the same six vertices in the same order as the statements it replaces.

I also consider appending the second path point again so that the ordinary look-ahead would run once more. That produces the joint, but it also draws the first segment's rectangle twice, which would probably show as a darker strip with a translucent colour, and it needs a copy of the path. Reordering the work so that the first segment is joined at the start would shift the index of every existing vertex. Flushing one extra joint at the end is the smaller change.

The closed test is exact equality of the first and last X and Y. A tolerance would need a unit, and this code has no idea what scale its coordinates are in. It could also bridge a path whose ends are deliberately left slightly apart. A path that comes back almost, but not exactly, to its start therefore remains open and keeps its present output.

Two guards go with it. In connect-loop mode the points are separate pairs, so a last point equal to the first does not mean two neighbouring segments meet, and closingJoint is false there whatever the coordinates are. I also require pairCount > 1, because a two-point path has a single segment and nothing for it to join; if its points coincide it still returns its six vertices. A path that goes from A to B and back to A does get the closing joint, but for a straight reversal the two triangles have no area, so nothing new appears on screen.

The allocation must grow by six in exactly the cases where the closing joint is written, otherwise the last writes would run past the array. Deriving both from the one closingJoint flag ties them together. The flag also implies that the last segment is reached in polyline mode, so the six reserved vertices are always filled and the final resize to n2 does not cut anything from a closed path. Two comments need care as well: the three-point example now has to say that it means an open path, and the note on the joint variables has to mention that the closing joint follows the last rectangle.

A test should pin the square above at 48 vertices, with the final six equal to the closing triangles and the first 42 equal to what the present code returns. Beside it I want the same square without its final point, which has three segments and must stay at 30 vertices, a two-point path at 6, and a connect-loop path whose first and last points coincide, which must stay at six vertices per pair. A caller that works out the length by itself instead of reading it from the array would notice the extra six; that is unlikely, but still has to be checked.

@@ -961,11 +961,20 @@
          int pairCount = PathPtLen - 1;
          int vertexCount;
          // Loop mode needs 6 vertices per pair. Polyline mode needs 6 per segment plus 6 per
-         // joint: 3 points give (2 - 1) * 12 + 6 = 18.
+         // joint: an open path of 3 points gives (2 - 1) * 12 + 6 = 18.
          if (in_connect_loop)
             vertexCount = PathPtLen / 2 * 6;
          else
             vertexCount = (pairCount - 1) * 12 + 6;
+
+         // Is path closed
+         int lastIndex = PathPtLen - 1;
+         bool closedPath = in_path[0].X == in_path[lastIndex].X && in_path[0].Y == in_path[lastIndex].Y;
+         // In a closed polyline the last segment also meets the first one, which takes one more
+         // joint. A single segment has nothing to join, and separate pairs are never joined.
+         bool closingJoint = !in_connect_loop && closedPath && pairCount > 1;
+         if (closingJoint)
+            vertexCount += 6;
 
          TriangleD3D[] triangles = new TriangleD3D[vertexCount];
          PointFloat p1 = new PointFloat();
@@ -980,8 +989,12 @@
          PointFloat next2 = new PointFloat();
          PointFloat next2Up = new PointFloat();
          PointFloat next2Down = new PointFloat();
+         // Start corners of the first segment, kept for the joint that closes the path.
+         PointFloat firstUp = new PointFloat();
+         PointFloat firstDown = new PointFloat();
          // joint1..joint6 are two triangles at a shared point, stored while one segment is
-         // processed and written out before the next segment's rectangle.
+         // processed and written out before the next segment's rectangle. The joint that closes
+         // the path is written after the last rectangle.
          PointFloat joint1 = new PointFloat();
          PointFloat joint2 = new PointFloat();
          PointFloat joint3 = new PointFloat();
@@ -1027,35 +1040,7 @@
             {
                // The pending joint is written first, so the output order is rectangle i, joint,
                // rectangle i + 1.
-               triangles[n2].x = joint1.X;
-               triangles[n2].y = joint1.Y;
-               triangles[n2].lidx = lidx;
-               n2++;
-
-               triangles[n2].x = joint2.X;
-               triangles[n2].y = joint2.Y;
-               triangles[n2].lidx = lidx;
-               n2++;
-
-               triangles[n2].x = joint3.X;
-               triangles[n2].y = joint3.Y;
-               triangles[n2].lidx = lidx;
-               n2++;
-
-               triangles[n2].x = joint4.X;
-               triangles[n2].y = joint4.Y;
-               triangles[n2].lidx = lidx;
-               n2++;
-
-               triangles[n2].x = joint5.X;
-               triangles[n2].y = joint5.Y;
-               triangles[n2].lidx = lidx;
-               n2++;
-
-               triangles[n2].x = joint6.X;
-               triangles[n2].y = joint6.Y;
-               triangles[n2].lidx = lidx;
-               n2++;
+               WriteJointTriangles(triangles, ref n2, joint1, joint2, joint3, joint4, joint5, joint6, lidx);
 
                jointPending = false;
             }
@@ -1095,6 +1080,13 @@
                p2Down = next2Down;
             }
 
+            // Remember where the path starts, the last segment of a closed path is joined to it
+            if (i == 0)
+            {
+               firstUp = p1Up;
+               firstDown = p1Down;
+            }
+
             //
             // Calculate next segment and the joint to it
             //
@@ -1126,6 +1118,18 @@
                joint6 = p2Down;
                jointPending = true;
             }
+            else if (closingJoint && lastSegment)
+            {
+               // The last segment ends at the start of the first one, so the first segment's
+               // start corners take the place of the next segment's.
+               joint1 = p2Up;
+               joint2 = firstUp;
+               joint3 = p2;
+               joint4 = p2;
+               joint5 = firstDown;
+               joint6 = p2Down;
+               jointPending = true;
+            }
 
             //
             // Draw outer side of triangle
@@ -1167,12 +1171,64 @@
                i++;
          }
 
+         //
+         // Joint between last and first segment of a closed path
+         //
+         if (jointPending)
+            WriteJointTriangles(triangles, ref n2, joint1, joint2, joint3, joint4, joint5, joint6, lidx);
+
          // The array is trimmed to the n2 vertices written; in loop mode with an even point count
          // this equals the allocation.
          Array.Resize<TriangleD3D>(ref triangles, n2);
          return triangles;
       }
 
+      /// <summary>
+      /// Write the two triangles of a rectangle joint
+      /// </summary>
+      /// <param name="triangles">Array that receives the vertexes</param>
+      /// <param name="n">Write position in vertexes, advanced by 6</param>
+      /// <param name="joint1">First triangle, first vertex</param>
+      /// <param name="joint2">First triangle, second vertex</param>
+      /// <param name="joint3">First triangle, third vertex</param>
+      /// <param name="joint4">Second triangle, first vertex</param>
+      /// <param name="joint5">Second triangle, second vertex</param>
+      /// <param name="joint6">Second triangle, third vertex</param>
+      /// <param name="lidx">Lidx of all six vertexes</param>
+      private static void WriteJointTriangles(TriangleD3D[] triangles, ref int n, PointFloat joint1, PointFloat joint2, PointFloat joint3, PointFloat joint4, PointFloat joint5, PointFloat joint6, int lidx)
+      {
+         // First
+         triangles[n].x = joint1.X;
+         triangles[n].y = joint1.Y;
+         triangles[n].lidx = lidx;
+         n++;
+
+         triangles[n].x = joint2.X;
+         triangles[n].y = joint2.Y;
+         triangles[n].lidx = lidx;
+         n++;
+
+         triangles[n].x = joint3.X;
+         triangles[n].y = joint3.Y;
+         triangles[n].lidx = lidx;
+         n++;
+         // Second
+         triangles[n].x = joint4.X;
+         triangles[n].y = joint4.Y;
+         triangles[n].lidx = lidx;
+         n++;
+
+         triangles[n].x = joint5.X;
+         triangles[n].y = joint5.Y;
+         triangles[n].lidx = lidx;
+         n++;
+
+         triangles[n].x = joint6.X;
+         triangles[n].y = joint6.Y;
+         triangles[n].lidx = lidx;
+         n++;
+      }
+
       #endregion
    }
 }
